When VSC credentials are created for a workstation that already has an account, the desktop name supplied with them is ignored, so a renamed workstation keeps its old name in the database. The returned model nevertheless reports the supplied name, which disagrees with what is stored. Creating credentials should bring the existing account's desktop name up to date, for everything that uses that account, and log when the name changes. A blank desktop name must not erase a stored one. The returned model should always carry the name that the account ends up with.

CreateAndSaveVscCredentialsAsync looks up the first WorkstationAccount with the given WorkstationId. If it finds one, it only adds credentialId to VscWsCredentialsIds, and the comment there says outright that the account's DesktopName is left as it was. The desktopName argument therefore reaches the database only when a new account is created. The WorkstationId identifies the machine, while the desktop name is a label that can change later, so the first name ever stored stays in place however often credentials are created afterwards.

The returned model makes this harder to notice, because its DesktopName is copied from the argument and not from the account. Suppose the account stores "FRONT-01" and a credential is created with desktopName "RECEPTION-01". Today the account keeps "FRONT-01" while the caller receives a model saying "RECEPTION-01". Code that later reads the name from the account probably shows "FRONT-01" again, so the same credential appears under two names. With the new behaviour both the account and the model say "RECEPTION-01".

Creation is the right moment to refresh the name, because the caller is supplying a current desktopName for exactly this workstation and the account entity is already loaded. Keeping the stored name and merely reporting it in the model would remove the disagreement, but it would leave the outdated label in place for good. Storing a desktop name on each credential would need another column and would let credentials of one workstation disagree with each other. The account already holds one name per workstation, so I update it there. The consequence is that every other credential linked to that account gets the new name too, which is what a rename should mean.

A blank argument needs different treatment. An empty or whitespace desktopName says nothing about the workstation, so it must not overwrite a useful name. With "FRONT-01" stored and an empty string passed, the present code leaves the account alone but returns a model with an empty DesktopName. The new code still leaves "FRONT-01" on the account, and the model now returns "FRONT-01" as well. This is a visible difference for a caller that passes a blank name, and it is intended, because the model should describe what is stored.

I compare the names with StringComparison.Ordinal. A rename that changes only letter case, such as "Front-01" to "FRONT-01", is then stored and counts as a change. A case-insensitive comparison would keep the old spelling while the caller asked for another one. I do not trim the value either: a name that is not blank is stored exactly as it is passed, so an account does not end up with a spelling that the caller never supplied.

The assignment happens on the loaded entity before the existing SaveChangesAsync call, so the new name, the credential and the link are written by the same save. If that save throws, none of them is stored, and no second save is needed. The small private helper returns whether the name changed, and I use that result only after the save, next to the existing creation message. The log therefore never claims an update that was not written, and a creation with an unchanged name adds no extra message.

When no account exists, storedDesktopName simply keeps the desktopName argument. The model is then the same as today, including for a blank name, because there is no earlier name to fall back on. The comment claiming that the existing name is left alone becomes false and has to be replaced, and the method summary should say where the model's DesktopName comes from. WorkstationAccount.DesktopName is probably an ordinary settable property, like most entity columns, but that still has to be checked.

Tests should start from an account named "FRONT-01" and create credentials with "RECEPTION-01", with an empty string, with whitespace and with "front-01". Each case should reload the account and check that its DesktopName equals the one in the returned model. One more case should cover a workstation without an account, where the supplied name is returned unchanged. It is also worth asserting that the credential id is still added to VscWsCredentialsIds in every case that starts from an existing account.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Returns a model built from the inputs, not reread from the database. A whitespace domain is
     /// stored as null but returned unchanged: domain "  " gives entity Domain null and model Domain
-    /// "  ". A null sSOAccountId becomes an empty SSOAccountId in the model.
+    /// "  ". A null sSOAccountId becomes an empty SSOAccountId in the model. DesktopName in the model
+    /// is the name the workstation account ends up with, so a blank desktopName gives the name that
+    /// an existing account already has.
     /// </summary>
     public async Task<VscAuthCredentialsModel> CreateAndSaveVscCredentialsAsync(string workstationId, string desktopName, string vscName, string userName, string domain, string fullDomain, string vscPin, char offlineId, string serverUrl, bool isCloudServer, string sSOAccountId)
     {
@@ -91,13 +93,19 @@
         var workstationAccount = await _dbContext.WorkstationAccounts
             .FirstOrDefaultAsync(w => w.WorkstationId == workstationId);
 
+        string storedDesktopName = desktopName;
+        bool isDesktopNameChanged = false;
+
         // Only the first account with this WorkstationId is used, matching how
         // AreCredentialsUnique and GetVscCredentials look accounts up.
         if (workstationAccount != null)
         {
-            // The existing account's DesktopName is left as it was; desktopName is used only when
-            // a new account is created.
             workstationAccount.VscWsCredentialsIds.Add(credentialId);
+
+            // The workstation may have been renamed since its account was created. The name belongs
+            // to the account, so all other credentials linked to it get the new name too.
+            isDesktopNameChanged = RefreshDesktopName(workstationAccount, desktopName);
+            storedDesktopName = workstationAccount.DesktopName;
         }
         else
         {
@@ -121,13 +129,16 @@
 
         _logger.LogInformation("Created VSC credentials: {userName} on workstation {workstationId}", userName, workstationId);
 
+        if (isDesktopNameChanged)
+            _logger.LogInformation("Updated desktop name of workstation {workstationId} to {desktopName}", workstationId, storedDesktopName);
+
         // LastLogonTime is DateTime.MinValue here because the entity stores null for a credential
         // that has never logged on.
         return new VscAuthCredentialsModel
         {
             Id = credentialId,
             WorkstationId = workstationId,
-            DesktopName = desktopName,
+            DesktopName = storedDesktopName,
             VscName = vscName,
             UserName = userName,
             Domain = domain ?? string.Empty,
@@ -169,6 +180,26 @@
         // the returned model still carries the raw id. Since ValvavanSSO is checked first, an id
         // present in both tables is stored only as V3SSOAccountId.
         return null;
+    }
+
+    /// <summary>
+    /// Gives an existing workstation account the desktop name passed by the caller. A blank name
+    /// keeps the stored one. The change is only staged; the caller has to save it.
+    /// </summary>
+    /// <param name="workstationAccount">Account tracked by the context</param>
+    /// <param name="desktopName">Current desktop name of the workstation</param>
+    /// <returns>True if the account's desktop name was changed</returns>
+    private static bool RefreshDesktopName(WorkstationAccount workstationAccount, string desktopName)
+    {
+        if (string.IsNullOrWhiteSpace(desktopName))
+            return false;
+
+        // Ordinal, so a rename that changes only the letter case is stored as well.
+        if (string.Equals(workstationAccount.DesktopName, desktopName, StringComparison.Ordinal))
+            return false;
+
+        workstationAccount.DesktopName = desktopName;
+        return true;
     }
 
     /// <summary>
